The bullet ability unlock sequence records the sunlight's intensity when it starts, but then does nothing with it. The sun shines at full strength while the orb charges and the blast goes off, which flattens the moment in any hub with strong sunlight.

Let designers choose, per pedestal, to have the sunlight dim as the orb charges, flare with the blast, and settle back to exactly where it began. The depth of the dimming, the strength of the flare and the settling time should be adjustable in the inspector. Pedestals that do not opt in must look as they do today.

The need shows in OnWarpedOut. When the sequence begins, it stores the orb's point light intensity, the downward cookie light, the sunlight intensity and the ambient colour one after the other. The header comment says that light values captured at the start are the targets the later lerps return to. For the sun, that is a promise without content: sunlightStartIntensity is filled from universe.sunLight.intensity, yet I find no step that moves the sun away from that value or brings it back.

So the capture is already in the right place, and what is missing is something that drives the sun between start and finish. I read the unused value as a sign that sunlight was probably meant to take part in the sequence. Either way, it gives me a safe anchor: every value I write can be a multiple of the captured intensity, so the effect scales with however bright a given hub is.

The first decision is whether this is on by default. Existing scenes are lit by hand, and a new public field takes its initialiser value in a scene saved before the field existed. If dimming were active by default, every placed pedestal would change its look without anyone choosing that. I therefore make driveSunlight a plain bool that starts false, and give the other three settings useful values that only matter once it is ticked.

Those three settings cover the shape of the effect. sunlightChargedFraction is the share of sunlight left when the orb is fully charged, limited to 0 through 1 in the inspector and starting at 0.3. sunlightFlashFraction is the multiple reached at the peak of the blast and starts at 1.5, so the sun overshoots before it calms down. sunlightSettleTime says when on the unlock timeline the sun is back to normal; it starts at 3.5 and its inspector range is 2.5 to 6.

The lower bound on the settling time is deliberate. The flare peaks at 2.15 seconds, and the fall from the peak is an InverseLerp from 2.15 to the settling time. If the two coincided, there would be no interval to interpolate over and the sun would jump. Starting the range at 2.5 always leaves a visible fall. The flare setting also allows a calmer look: setting it equal to the charged fraction removes the flare, and the sun simply climbs from its dimmed level to full over the settling interval.

I consider writing the sun's lerps directly into the individual state methods, next to whatever each one does to its own lights. That would scatter one effect over several methods, each needing the opt-in check, and would make the return to the start value depend on a particular branch being reached. I prefer one method, GetSunlightFraction, which answers for any moment how much of the captured sunlight should be shown, and one method, UpdateSunlight, which applies it.

Placement in the frame matters. UpdateSunlight runs in Update just before UpdateCameraLock, after the states have had their turn. That way a change of state in this frame is already reflected in the fraction. The unlock timeline does not begin at zero: the timer is set to 1.35 on entry, and since the flare only starts at 2 seconds, the sun sits at its charged fraction until then. The charge ramp ends at 2.6 seconds, which is before the charge state ends, so there is no step between the two.

Some numbers make this concrete. Take a sun with intensity 1.2 and the option ticked with its initial settings. At 1.55 seconds into the charge, the ramp from 0.5 to 2.6 is halfway, the fraction is 0.65 and the intensity is 0.78. At 2.075 seconds on the unlock timeline, the ramp from 2 to 2.15 is halfway between 0.3 and 1.5, so the fraction is 0.9 and the intensity 1.08. At 2.15 the sun peaks at 1.8, at 2.825 it is down to 1.5, and from 3.5 it is 1.2 again. Today the same sequence stores 1.2 and leaves the sun there at all these moments.

The return has to be exact, not just close. I do not rely on the last interpolated frame landing on 1. Once the settling time has passed, or the sequence is in any state other than charging or unlocking, UpdateSunlight calls ReleaseSunlight, which writes the captured intensity itself and clears sunlightDriven. After that the sequence does not touch the sun, so anything else that wants to change it later is free to do so.

The private flag sunlightDriven is separate from the public option on purpose. OnWarpedOut copies the option into it when the sequence starts, and the rest of the run looks only at the copy. If someone unticks driveSunlight in the inspector halfway through, the sun still finishes its course and comes back, where checking the public field each frame would leave it stranded at a dimmed value.

Starting again while a run is still in progress is the next case. The new start captures the sun's current intensity, and if that is a dimmed value, the hub would settle at that darker level for good. I therefore release the sun immediately before the capture. With the earlier example, a restart at 0.78 first puts 1.2 back and then stores 1.2. When no run is driving the sun, the release returns at once, so a normal first start captures just what it captures now.

The component can also be destroyed while the sun is dimmed. The light belongs to the universe and may outlive this object, so OnDestroy releases it too. Destruction order within a scene is not something I want to depend on, so the release checks that the universe and its light still exist before writing. The warpedOut unsubscribe that follows in OnDestroy keeps its own condition untouched.

One point still needs checking outside this class: whether something else writes the sun's intensity every frame, for instance a universe-wide lighting update. If so, the two would compete while the option is on, and the later writer in the frame would win. With the option off there is no competition, since UpdateSunlight returns before it reads or writes the light.

A play-mode test should pin down four things. With driveSunlight off, the sun's intensity is never written through a whole run. With it on, the values at the moments worked out above match, with a small tolerance for frame steps. After the settling time the intensity equals the captured number exactly. Finally, restarting the sequence or destroying the component while the sun is dimmed leaves the light at its original intensity instead of a fraction of it. The header comment gains a sentence on the sunlight, so that the option can be found from the top of the class.

@@ -5,7 +5,8 @@
  * pedestal, or through a cheat key. The sequence proper begins in OnWarpedOut, called on the warp
  * manager's event or directly. The states then run clawUp, unlockAbility, clawMovingDown,
  * clawDown, orbPickedUp and finished. Light and camera values captured at the start are the
- * targets the later lerps return to.
+ * targets the later lerps return to. With driveSunlight set, the sunlight joins in: it dims while
+ * the orb charges, flares with the unlock flash and settles back to its captured intensity.
  */
 using Gameplay.OrbAndAbilities;
 using UnityEngine;
@@ -111,7 +112,37 @@
 
 	private float orbStartLightIntensity_cookieLightDown;
 
+	/// <summary>
+	/// Lets the sequence dim and flare the sunlight. When off, the sun is left alone throughout.
+	/// </summary>
+	public bool driveSunlight;
+
+	/// <summary>
+	/// Share of the captured sunlight that is left once the orb is fully charged; 1 means no
+	/// dimming.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sunlightChargedFraction = 0.3f;
+
+	/// <summary>
+	/// Multiple of the captured sunlight at the peak of the unlock flash; 1 means no overshoot.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float sunlightFlashFraction = 1.5f;
+
+	/// <summary>
+	/// Time on the unlock timeline at which the sun is back at its captured intensity. The flash
+	/// peaks at 2.15 s, so the range starts a little after that.
+	/// </summary>
+	[Range(2.5f, 6f)]
+	public float sunlightSettleTime = 3.5f;
+
 	private float sunlightStartIntensity;
+
+	/// <summary>
+	/// True while a running sequence controls the sun and still has to give its intensity back.
+	/// </summary>
+	private bool sunlightDriven;
 
 	public float abilityPointLightExlodeIntensity = 400f;
 
@@ -146,6 +177,8 @@
 
 	private void OnDestroy()
 	{
+		// The sun belongs to the universe and may outlive this component, so it is not left dimmed.
+		ReleaseSunlight();
 		if ((bool)Globals.warpManager)
 		{
 			Globals.warpManager.warpedOut -= OnWarpedOut;
@@ -344,6 +377,57 @@
 		if (fadeFrac >= 1f)
 		{
 			fadeOutMasterCloakParticles = false;
+		}
+	}
+
+	/// <summary>
+	/// Share of the captured sunlight to show at the current point of the sequence.
+	/// </summary>
+	private float GetSunlightFraction()
+	{
+		if (myState == MyState.clawUp)
+		{
+			// Dims over 0.5–2.6 s, the same window in which the orb light charges.
+			float chargeFrac = Mathf.InverseLerp(0.5f, 2.6f, stateTimer);
+			return Mathf.Lerp(1f, sunlightChargedFraction, chargeFrac);
+		}
+		if (stateTimer < 2.15f)
+		{
+			// The unlock timeline is entered at 1.35 s, so the sun stays dimmed until the flash
+			// starts at 2 s.
+			float flashFrac = Mathf.InverseLerp(2f, 2.15f, stateTimer);
+			return Mathf.Lerp(sunlightChargedFraction, sunlightFlashFraction, flashFrac);
+		}
+		float settleFrac = Mathf.InverseLerp(2.15f, sunlightSettleTime, stateTimer);
+		return Mathf.Lerp(sunlightFlashFraction, 1f, settleFrac);
+	}
+
+	private void UpdateSunlight()
+	{
+		if (!sunlightDriven)
+		{
+			return;
+		}
+		bool settling = myState == MyState.unlockAbility && stateTimer < sunlightSettleTime;
+		if (myState != MyState.clawUp && !settling)
+		{
+			ReleaseSunlight();
+			return;
+		}
+		universe.sunLight.intensity = sunlightStartIntensity * GetSunlightFraction();
+	}
+
+	private void ReleaseSunlight()
+	{
+		if (!sunlightDriven)
+		{
+			return;
+		}
+		sunlightDriven = false;
+		// Either object may already be gone when this is called from OnDestroy.
+		if (universe != null && universe.sunLight != null)
+		{
+			universe.sunLight.intensity = sunlightStartIntensity;
 		}
 	}
 
@@ -384,6 +468,8 @@
 		{
 			FadeOutMasterParticles();
 		}
+		// After the states, so a state change in this frame is already taken into account.
+		UpdateSunlight();
 		UpdateCameraLock();
 		// The orb of the current universe must belong to this universe and the pedestal must hold
 		// a bullet orb; clearing the global flag keeps this from firing again.
@@ -412,7 +498,10 @@
 			startExternalZoom = externalCameraBlendBoxModifier.externalZoom;
 			orbStartLightIntensity = bulletOrb.pointLight.intensity;
 			orbStartLightIntensity_cookieLightDown = bulletOrb.GetOrbVisuals().cookieLightDown.intensity;
+			// A restart in mid-sequence must not capture a dimmed sun as the value to return to.
+			ReleaseSunlight();
 			sunlightStartIntensity = universe.sunLight.intensity;
+			sunlightDriven = driveSunlight;
 			ambientLightStartColor = universe.sceneAmbientLightColor;
 		}
 	}
